When a knitting element database cannot be opened, the caller learns almost nothing. A failed pending file leaves a null connection. A failed fixed file is silently swapped for the hard disk database, and only the first failure in the whole process is logged. The paths can be set but not read back.

Make it possible to ask the connection holder which pending and fixed file it ended up with, why the last open of each one failed, and whether the fixed side has switched to the hard disk database. Opening, retrying, switching and logging must behave as they do now.

The holder makes decisions on behalf of its caller and then keeps them to itself. KeDbPath and KeDbDalranixPath only have setters, so nobody can read back which file was settled on. The comment in the KeDbPath setter says that a failed open empties the file name and turns KeDbConn into null. The comment in the KeDbDalranixPath setter says that two failed opens switch the fixed file to FatDbSqlPathAufHdd and leave that connection unopened. Both outcomes are deliberate, but from outside they show up as a null reference or as a connection that is simply not open.

The reason for the failure is even harder to get at. The exception is caught in the open step, where it is handled behind the printed check. That flag is static, and its comment says it is shared by every instance and that only the first open failure in the process counts. If the pending file fails first and the fixed file fails after it, the second exception is dropped without a trace, although it may have a quite different cause.

KnittingElementAllocationTable assigns both paths and then compares the State of both connections with Open to choose between a Dalranix and a custom connection error. It can name the side that failed, but it has no file and no cause to go with it. With a null KeDbConn, that State read probably throws a NullReferenceException before any error state is chosen. The table is the natural first user of the extra information, though it does not have to change for this to be useful.

I considered relaxing the printed flag so that every failure is logged. That would change how much the log receives, and it still gives the calling code nothing to act on. Throwing from the setters is no better, since callers rely today on an assignment that survives a failed open. Keeping the outcome in the object and letting callers read it disturbs neither, so I take that route.

For the files, a getter on each existing path property is enough, because pending_file and fixed_file already hold the final choice. Adding a getter is compatible with every assignment in use. For the reasons, I keep one Exception per side, pending_open_error and fixed_open_error, exposed as KeDbOpenError and KeDbDalranixOpenError. I prefer the exception to a text, because the caller can then look at its type as well as its message. The fields are per instance, unlike printed, so two holders do not overwrite each other's result.

The place to record is the open step itself, since that is where the exception exists. A small helper, SetOpenError, picks the field from the same useFixedConnection flag that is used to select the connection. In the catch block it runs ahead of the printed check, so a failure that is not logged is still remembered. After a successful OpenConnection it stores null. That second call matters for the fixed file: if the first attempt fails and the second succeeds, a leftover reason would claim a problem that no longer exists.

The same rule gives me the switch to the hard disk database without another flag. The error for the fixed side is still set after the setter finishes only when the second attempt failed too, which is exactly when the switch happens. DalranixFallbackActive can therefore return whether fixed_open_error is non-null. Comparing the file with FatDbSqlPathAufHdd would be worse: a caller may pass that very path and have it open normally, and this is no fallback.

Take a pending file "a.db2" that fails to open, followed by a fixed file "b.sdf" that fails twice. Today the caller gets a null KeDbConn and an unopened KeDbDalranixConn, and the failures of "b.sdf" go unlogged. With the new members, KeDbOpenError holds the exception for "a.db2", KeDbDalranixPath returns FatDbSqlPathAufHdd, DalranixFallbackActive is true, and KeDbDalranixOpenError holds the exception from the second try. If "b.sdf" opens on that second try instead, KeDbDalranixPath returns "b.sdf", the error is null and the fallback property is false.

There are limits worth stating in the comments. Before a path is set, the file and the error are both null, so a null error alone does not prove that anything is open; State remains the answer to that. The values describe attempts to open, so an exception that escapes from a setter reaches the caller directly and is not recorded. An active fallback also says nothing about the hard disk database being open, because the setter leaves that step alone.

Tests should pin down the pending failure with its reason, the double failure of the fixed file with the switch and the second exception, and a fixed file that opens at once. A failed assignment followed by a good one on the same instance should end with a null error. One more case should let the first failure in the process happen on one holder and check that a second holder still reports its own, since that is the situation in which the log stays silent.

@@ -28,6 +28,13 @@
         private string fixed_file;
 
         /// <summary>
+        /// Why the last attempt to open each file failed, or null when that attempt succeeded. Kept
+        /// per instance and per file, because only the first failure in the process is logged.
+        /// </summary>
+        private Exception pending_open_error;
+        private Exception fixed_open_error;
+
+        /// <summary>
         /// Static, so it is shared by every instance: only the first open failure in the process is
         /// logged, and later failures return false without logging.
         /// </summary>
@@ -67,10 +74,14 @@
         #region Methods
 
         /// <summary>
-        /// Sets the pending database file and opens its connection.
+        /// Gets the pending database file that was settled on, or sets it and opens its connection.
+        /// The getter returns null until a path has been set. After a failed open, KeDbOpenError
+        /// holds the reason.
         /// </summary>
         public string KeDbPath
         {
+            get { return this.pending_file; }
+
             // If opening fails, the file name becomes empty and KeDbConn becomes null, so
             // callers have to check for null.
             set
@@ -87,13 +98,20 @@
             }
         }
 
+        /// <summary>
+        /// Gets the fixed database file that was settled on, or sets it and opens its connection.
+        /// The getter returns null until a path has been set, and it returns FatDbSqlPathAufHdd
+        /// instead of the given path while DalranixFallbackActive is true.
+        /// </summary>
         public string KeDbDalranixPath
         {
+            get { return this.fixed_file; }
+
             set
             {
                 // The given path is tried up to twice. If both opens fail, the fixed file switches
                 // to FatDbSqlPathAufHdd, which Connect turns into a read-only SQLite connection
-                // that this setter does not open.
+                // that this setter does not open. The error of the second try is then kept.
                 this.fixed_file = value;
                 this.hdd_connection = Connect(true);
                 if (!this.TryOpenConnection(true))
@@ -119,6 +137,45 @@
             get { return this.hdd_connection; }
         }
 
+        /// <summary>
+        /// The exception of the last attempt to open the pending file, or null if it succeeded or
+        /// none was made. An exception that leaves the path setter is not recorded here.
+        /// </summary>
+        public Exception KeDbOpenError
+        {
+            get { return this.pending_open_error; }
+        }
+
+        /// <summary>
+        /// The same as KeDbOpenError, but for the fixed file.
+        /// </summary>
+        public Exception KeDbDalranixOpenError
+        {
+            get { return this.fixed_open_error; }
+        }
+
+        /// <summary>
+        /// True if the given fixed file could not be opened and FatDbSqlPathAufHdd took its place.
+        /// This does not mean that the connection to that file is open.
+        /// </summary>
+        public bool DalranixFallbackActive
+        {
+            // The error only outlives the path setter when the second try has failed as well.
+            get { return this.fixed_open_error != null; }
+        }
+
+        private void SetOpenError(bool useFixedConnection, Exception error)
+        {
+            if (useFixedConnection)
+            {
+                this.fixed_open_error = error;
+            }
+            else
+            {
+                this.pending_open_error = error;
+            }
+        }
+
         private DbConnection Connect(bool useFixedConnection = false)
         {
             string filename = useFixedConnection ? this.fixed_file : this.pending_file;
@@ -148,9 +205,11 @@
             {
                 // SqlCe connections are opened through this same call as SQLite ones.
                 SQLiteFactory.OpenConnection(connection);
+                this.SetOpenError(useFixedConnection, null);
             }
             catch (Exception e)
             {
+                this.SetOpenError(useFixedConnection, e);
                 if (!printed)
                 {
                     printed = true;
